Typing in the searchable combo box often lands on the wrong item. Both modes look for the typed text in one piece and take the first item that contains it, so "road" picks "Railroad" when "Road" stands below it, and "gray dark" never finds "Dark Gray Canvas". Both modes should accept the typed words in any order, and should select the closest match rather than the first one. When filtering, the list should keep its order and the selected match should be scrolled into view. Without any match, each mode should behave as it does today.

The control has one job, which is to take a few keystrokes and arrive at the item the user means. Both modes do this with the same test, a case-insensitive `Contains` of `_searchString` on the item's `ToString()`. They differ only in what they do with the result. Search mode selects the first item that passes, while filter mode hides the items that fail and then selects index 0 of what remains.

That test has two weaknesses. The first is that it answers only yes or no, so position in the list decides between candidates. Take the items "Railroad", "Road" and "Road Map", and type "road". All three contain it, so the present lines select "Railroad" in either mode, although "Road" is exactly what was typed.

The second weakness is that the whole string must appear in one piece. With "Light Gray Canvas" and "Dark Gray Canvas", typing "gray dark" matches neither item. Filter mode then shows an empty list with `SelectedIndex` at -1. Search mode falls back to the first item, "Light Gray Canvas", which is worse than nothing because it looks like an answer.

I want both modes to share one definition of a match and one definition of the best match. An item matches when its text contains every whitespace-separated word of the search text. Among the matches, an ordered `MatchRank` decides: the text equals the phrase, starts with it, has it at the start of a word, or has it anywhere. After those come the two ranks for scattered words, first when every word begins a word of the item, then any other case. Ties go to the earlier item, so list order still matters between equals.

The order of these ranks is deliberate. Every rank that needs the phrase in one piece comes before the ranks for scattered words. If an item contains the typed text as it stands, a scattered match can therefore never win over it, so accepting words in any order cannot pull the selection away from a literal hit. The result set in filter mode only grows, because an item that contains the whole text also contains each of its words.

With the new lines, "road" gives "Railroad" the rank `Phrase`, because the hit at index 4 follows a lowercase "l" and is not the start of a word. "Road" is `Exact`, so index 1 is selected. For "gray dark", "Light Gray Canvas" lacks "dark" and is rejected, while "Dark Gray Canvas" gets `TermsAtWordStart`. Search mode selects it, and filter mode shows it as the only row.

I consider sorting the filtered list by rank, which would keep the selection at index 0. I decide against it, because rows that change places on each keystroke are hard to read, and a sort placed on `Items` could clash with one that the owner of the control has set. Keeping the list order and moving only the selection is the smaller change for the user.

That choice has a consequence. Today the filtered selection is always the top row, but the best match may now sit well below it, outside the visible part of the drop-down. I therefore scroll to it after filtering. `Items.Refresh()` discards the item containers and new ones appear only after layout, so the scroll is queued on the dispatcher at `DispatcherPriority.Loaded`. When it runs, it checks that the drop-down is still open and that something is selected. If the template uses a virtualizing panel, a distant item may have no container yet, and then the list simply stays where it is. I accept that limit.

The filter tests every item on each keystroke, so I do not want to split the search text again for each of them. `SetSearchText` stores the raw string, the trimmed phrase and the words together, and every place that assigns `_searchString` goes through it. This includes the mouse handler. A filter may still be active when an item is clicked, and it would otherwise test against words that no longer agree with `_searchString`.

The raw string has to survive unchanged, because an unflagged `TextChanged` writes `_searchString` back into the text box. If I stored the trimmed form there, the space typed after "gray" would vanish as soon as the selection changes. So only the phrase is trimmed, and `_searchString` stays exactly as typed.

Text without any words needs care. An empty search must match everything and select the first item, as it does now, so `GetMatchRank` gives every item the same rank in that case. It does so before the equality test, since an item with empty text would otherwise count as exact. When the search consists only of whitespace, splitting yields no words, so I keep the string itself as the single term. A lone space then still means "contains a space".

A word starts at a letter or digit that begins the text, follows something that is neither letter nor digit, or is an uppercase letter after a lowercase one. The last rule makes "map" count as a word start in "RoadMap", and the second handles names such as "main_roads". The check must go through all occurrences, because the first hit in "Railroad Road" is inside a word and the second is not. All comparisons stay `OrdinalIgnoreCase`, as they are today.

What happens without a match stays the same. `FindBestMatchIndex` returns -1, which filter mode assigns directly and which sends search mode into its existing fallback branch. Search mode still assigns `SelectedItem` rather than switching to an index, so bindings on that property keep working as before. Handlers of `SelectionChanged` will see a different item where a closer match exists, and that is the point of the change.

Tests should pin down the selected item for "road" against the three road names in both modes, and for "gray dark" against the two canvases. They should also check that a literal hit beats a scattered one placed earlier in the list, and that "gray " keeps its trailing space in the text box. Further cases are an empty filter, which selects index 0, and a text without matches, which gives -1 in filter mode and the first item in search mode. The scrolling needs a real window with a list longer than the drop-down, so I would check that by hand.

@@ -1,12 +1,16 @@
 /*
  * A ComboBox with two keyboard search modes, switched by FilterResults. When FilterResults is
  * false, typed characters that arrive within 500 ms of each other build one search string, and the
- * first item whose text contains it is selected. When FilterResults is true, the box becomes
+ * item that matches it best is selected. When FilterResults is true, the box becomes
  * editable and the preview handlers rewrite the template's PART_EditableTextBox themselves,
  * setting _isManualTextChange first. TextChanged then filters Items by the new text, and it
  * reverts any text change that was not flagged. Opening the drop-down records the current index
  * and hooks TextChanged; closing it removes the filter, unhooks the handler and restores that
  * index if nothing is selected.
+ *
+ * Both modes share one matching rule. An item matches when its text contains every word of the
+ * search text, in any order and ignoring case. Among the matches, MatchRank decides which one is
+ * selected, and the earlier item wins a tie. The order of the list itself never changes.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +19,52 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.Framework.Controls
 {
   public class SearchableComboBox : ComboBox
   {
+    #region Match Ranks
+
+    /// <summary>
+    /// How closely an item's text fits the search text, best first, so the lower value wins. All
+    /// ranks that need the typed text in one piece come before those that accept scattered words.
+    /// </summary>
+    private enum MatchRank
+    {
+      /// <summary>
+      /// The item's text equals the search text: "road" and "Road".
+      /// </summary>
+      Exact,
+      /// <summary>
+      /// The item's text starts with the search text: "road" and "Road Map".
+      /// </summary>
+      Prefix,
+      /// <summary>
+      /// The search text begins at a later word: "road" and "Main Road".
+      /// </summary>
+      PhraseAtWordStart,
+      /// <summary>
+      /// The search text occurs only inside a word: "road" and "Railroad".
+      /// </summary>
+      Phrase,
+      /// <summary>
+      /// Each typed word begins some word of the item: "gray dark" and "Dark Gray Canvas".
+      /// </summary>
+      TermsAtWordStart,
+      /// <summary>
+      /// Each typed word occurs somewhere, at least one of them only inside a word.
+      /// </summary>
+      Terms,
+      /// <summary>
+      /// At least one typed word is missing, so the item does not match.
+      /// </summary>
+      None
+    }
+
+    #endregion Match Ranks
+
     #region Private Variables
 
     /// <summary>
@@ -29,9 +74,18 @@
     private bool _isManualTextChange = false;
     /// <summary>
     /// Holds the typed prefix in search mode and the filter text in filter mode; an unflagged
-    /// TextChanged puts this text back into the box.
+    /// TextChanged puts this text back into the box. Assign it through SetSearchText, which keeps
+    /// _searchPhrase and _searchTerms in step with it.
     /// </summary>
     private string _searchString = string.Empty;
+    /// <summary>
+    /// _searchString without surrounding whitespace, for the ranks that need the text in one piece.
+    /// </summary>
+    private string _searchPhrase = string.Empty;
+    /// <summary>
+    /// The words of _searchString; an item has to contain all of them.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
     private Stopwatch _searchTimer = new Stopwatch();
     /// <summary>
     /// Gap between keystrokes that starts a new search: "r" then "o" 300 ms later searches "ro";
@@ -160,6 +214,27 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Stores the search text together with the phrase and words derived from it, so they are
+    /// worked out once per change and not once per item. The text itself is kept exactly as typed,
+    /// because it is written back into the text box.
+    /// </summary>
+    private void SetSearchText(string searchText)
+    {
+      _searchString = searchText ?? string.Empty;
+      _searchPhrase = _searchString.Trim();
+
+      // A null separator array splits on any whitespace.
+      _searchTerms = _searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Whitespace alone has no words, so it is searched for literally.
+      if (_searchTerms.Length == 0 && _searchString.Length > 0)
+      {
+        _searchPhrase = _searchString;
+        _searchTerms = new[] { _searchString };
+      }
+    }
+
     private void SearchableComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
       var text = e.Text;
@@ -176,20 +251,20 @@
         if (_searchTimer.ElapsedMilliseconds > _searchTimeLimit.TotalMilliseconds)
         {
           _searchTimer.Restart();
-          _searchString = text;
+          SetSearchText(text);
         }
         else
         {
           _searchTimer.Restart();
-          _searchString += text;
-        }
-
-        // Matching is a case-insensitive substring test on each item's ToString; with no match,
-        // the first item is selected instead.
-        var item = Items.Cast<object>().FirstOrDefault(item => item.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase));
-        if (item != null)
-        {
-          SelectedItem = item;
+          SetSearchText(_searchString + text);
+        }
+
+        // The closest match wins, not the first one; with no match, the first item is selected
+        // instead.
+        int bestIndex = FindBestMatchIndex();
+        if (bestIndex >= 0)
+        {
+          SelectedItem = Items[bestIndex];
         }
         else
         {
@@ -329,21 +404,40 @@
       if (_isManualTextChange)
       {
         _isManualTextChange = false;
-        _searchString = (sender as TextBox)?.Text;
+        SetSearchText((sender as TextBox)?.Text);
 
         if (string.IsNullOrEmpty(_searchString))
           Items.Filter = null;
 
-        // The lambda reads _searchString when each item is tested, and Refresh reapplies it. The
-        // selection then goes to the first visible match, or -1 when nothing matches.
-        Items.Filter = item => item.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+        // The lambda reads _searchTerms when each item is tested, and Refresh reapplies it. The
+        // selection then goes to the closest visible match, or -1 when nothing matches.
+        Items.Filter = item => ContainsAllTerms(item.ToString());
         Items.Refresh();
-        SelectedIndex = Items?.IsEmpty ?? false ? -1 : 0;
+        SelectedIndex = FindBestMatchIndex();
+        BringSelectionIntoView();
       }
       else
       {
         (sender as TextBox).Text = _searchString;
       }
+    }
+
+    /// <summary>
+    /// Scrolls the drop-down to the selected item, which need not be the top row of the filtered
+    /// list. The work is queued because Refresh discards the item containers, and new ones exist
+    /// only after the next layout pass.
+    /// </summary>
+    private void BringSelectionIntoView()
+    {
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        // The list may have been closed or filtered again since this was queued.
+        if (!IsDropDownOpen || SelectedIndex < 0)
+          return;
+
+        if (ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is FrameworkElement container)
+          container.BringIntoView();
+      }));
     }
 
     /// <summary>
@@ -386,7 +480,7 @@
 
               // Set before the text so the unflagged TextChanged this write causes restores the
               // same value.
-              _searchString = item.ToString();
+              SetSearchText(item.ToString());
 
               textBox.Text = item.ToString();
               SelectedIndex = Items.IndexOf(item);
@@ -406,5 +500,108 @@
     }
 
     #endregion Private Methods
+
+    #region Matching
+
+    /// <summary>
+    /// Returns the index in Items of the closest match, or -1 when nothing matches. Only a strictly
+    /// better rank replaces the current candidate, so the earlier item wins a tie.
+    /// </summary>
+    private int FindBestMatchIndex()
+    {
+      int bestIndex = -1;
+      var bestRank = MatchRank.None;
+
+      int index = 0;
+      foreach (object item in Items)
+      {
+        var rank = GetMatchRank(item.ToString());
+        if (rank < bestRank)
+        {
+          bestRank = rank;
+          bestIndex = index;
+
+          // Nothing further down can beat an exact match.
+          if (rank == MatchRank.Exact)
+            break;
+        }
+
+        index++;
+      }
+
+      return bestIndex;
+    }
+
+    private MatchRank GetMatchRank(string text)
+    {
+      // An empty search fits every item equally well, so the first item is taken.
+      if (_searchPhrase.Length == 0)
+        return MatchRank.Prefix;
+
+      if (!ContainsAllTerms(text))
+        return MatchRank.None;
+
+      if (text.Equals(_searchPhrase, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.Exact;
+
+      if (text.StartsWith(_searchPhrase, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.Prefix;
+
+      if (ContainsAtWordStart(text, _searchPhrase))
+        return MatchRank.PhraseAtWordStart;
+
+      if (text.Contains(_searchPhrase, StringComparison.OrdinalIgnoreCase))
+        return MatchRank.Phrase;
+
+      if (_searchTerms.All(term => ContainsAtWordStart(text, term)))
+        return MatchRank.TermsAtWordStart;
+
+      return MatchRank.Terms;
+    }
+
+    /// <summary>
+    /// Decides whether an item matches at all; with no terms, every item does.
+    /// </summary>
+    private bool ContainsAllTerms(string text)
+    {
+      return _searchTerms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks every occurrence, because the first may lie inside a word and a later one may not,
+    /// as with "road" in "Railroad Road". The value must not be empty.
+    /// </summary>
+    private static bool ContainsAtWordStart(string text, string value)
+    {
+      int index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        if (IsWordStart(text, index))
+          return true;
+
+        index = text.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A word starts at a letter or digit that begins the text, follows a separator such as a space
+    /// or an underscore, or is a capital after a lowercase letter, like the "M" in "RoadMap".
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+      if (!char.IsLetterOrDigit(text[index]))
+        return false;
+
+      if (index == 0)
+        return true;
+
+      char previous = text[index - 1];
+      return !char.IsLetterOrDigit(previous)
+        || (char.IsLower(previous) && char.IsUpper(text[index]));
+    }
+
+    #endregion Matching
   }
 }
